The two profile tables share property keys but use different names for the same property. Today the only direction available is from a property key to a profile's name. A caller holding a profile-side name, such as the EmployeeID field from the ADProfileProperties naming, cannot find which property it belongs to. It also cannot find what the Office365ProfileProperties naming calls that property, short of scanning the dictionaries by hand. Callers need a supported way to translate a name from either table's naming into the other's. It should give a clear "no match" result instead of an exception when a name has no counterpart.

Both public tables are `Dictionary<string, string>` keyed by a shared property key. ADProfileProperties maps each key to a profile-specific name, such as CustomerIDNumber to EmployeeID and DomainCapacity to physicalDeliveryOfficeName. Office365ProfileProperties maps the same fourteen keys to themselves and adds UserSpecifications. The only lookup either table supports is key to name. Anything that reads records in one naming and needs the other has to walk the dictionary values itself. Indexing with the name fails: `ADProfileProperties["EmployeeID"]` throws KeyNotFoundException, because EmployeeID is a value, not a key.

I want a value-to-key search and two translation directions built on it. The search takes a table and a name and returns the key of the first entry whose value equals that name, or null when nothing matches. Each translation looks the name up as a value in its source table, then looks the found key up in the target table. It returns null if either step misses.

One alternative is to keep two more static dictionaries holding the inverted maps. I am against it. The existing tables are shared mutable state: callers can add or remove entries, and a count of zero refills them. Inverted copies would quietly go stale after any such change. Searching the live dictionary on each call always agrees with what the forward lookup currently returns. With fourteen or fifteen entries, a linear scan costs nothing worth caching. A second alternative is to hard-code the pairs in the translations. That would duplicate every mapping and drift as soon as one table changes.

The translations must read through the ADProfileProperties and Office365ProfileProperties getters, not the backing fields. The fill happens inside those getters when the count is zero. A translation that is the very first access, or that follows a caller clearing a table, then still sees all entries. The search helper takes the dictionary as a parameter, so it works on whatever the getter returns. I use `string.Equals` for the value comparison. It is ordinal and case-sensitive, matching the default comparer the dictionaries use for keys, so "employeeid" does not match EmployeeID. Mixing a case-insensitive value search with case-sensitive key lookups would be inconsistent. For the second step I use TryGetValue, so a key with no entry in the target table yields null instead of an exception.

Edge cases. UserSpecifications exists only in Office365ProfileProperties, so `TranslateOffice365ToAD("UserSpecifications")` finds the key and then misses in ADProfileProperties, returning null. I update the doc comment on Office365ProfileProperties, which already calls out that miss, to say what the translation gives. CompanyPhone, StateProvince, CountryOrRegion and CompanyURL map to themselves in both tables, so they translate to themselves. The built-in values are all distinct. A caller could still add two entries with the same value, though, and then the result depends on which entry the enumeration meets first. The helper's comment says so and does not promise an order Dictionary does not give. A null name matches nothing in the built-in tables, and the translation returns null without indexing with a null key.

Two examples. `TranslateADToOffice365("EmployeeID")` has no supported path today. With the new code, the search finds key CustomerIDNumber in ADProfileProperties, and Office365ProfileProperties maps that to "CustomerIDNumber", so the result is "CustomerIDNumber". `TranslateOffice365ToAD("DomainCapacity")` finds key DomainCapacity and returns "physicalDeliveryOfficeName". This matches what the existing test asserts for `ADProfileProperties["DomainCapacity"]`.

Nothing existing changes. The two properties, the path members and their fill behaviour stay as they are, so the current assertions on DomainCapacity, UserSpecifications and SummaryFilePath still hold. I also extend the file's header comment to mention that names can be translated across the two tables through the shared keys.

Tests should pin both directions on a renamed property: EmployeeID to CustomerIDNumber, and DomainCapacity to physicalDeliveryOfficeName. They should check that UserSpecifications translates to null, that a case-variant such as "employeeid" gives null, and that FindPropertyKey returns null for an unknown name. A test that clears ADProfileProperties and then translates would confirm the refill happens through the getter. Such a test mutates shared static state, so it probably needs to run isolated from the other tests that read these tables.

@@ -2,7 +2,8 @@
  * Supplies fixed file locations beside the executing assembly and two lookup tables keyed by the
  * same profile property names. Each table is filled on its first read. Later reads return the same
  * static dictionary, so a caller that adds or removes entries changes what every later caller
- * sees.
+ * sees. A name from either table's naming can be translated into the other's through the shared
+ * property keys; a name with no counterpart translates to null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,12 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the property key whose value in the given table equals profileName, comparing
+        /// case-sensitively as the tables' keys are compared. Returns null when no entry matches.
+        /// If a caller has added entries that share a value, whichever is enumerated first wins.
+        /// </summary>
+        public static string FindPropertyKey(Dictionary<string, string> profile, string profileName)
+        {
+            foreach (KeyValuePair<string, string> entry in profile)
+            {
+                if (string.Equals(entry.Value, profileName))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
         private static Dictionary<string, string> _office365 = new Dictionary<string, string>();
 
         /// <summary>
         /// Has the same fourteen keys as ADProfileProperties, each mapped to itself, plus
         /// UserSpecifications. That key has no entry in the other table, so looking it up there
-        /// misses.
+        /// misses, and translating it into the ADProfileProperties naming gives null.
         /// </summary>
         public static Dictionary<string, string> Office365ProfileProperties
         {
@@ -106,5 +124,35 @@
                 return _office365;
             }
         }
+
+        /// <summary>
+        /// Gives the name Office365ProfileProperties uses for the property that
+        /// ADProfileProperties calls adName, or null when either table has no such entry.
+        /// </summary>
+        public static string TranslateADToOffice365(string adName)
+        {
+            string key = FindPropertyKey(ADProfileProperties, adName);
+            string office365Name;
+            if (key == null || !Office365ProfileProperties.TryGetValue(key, out office365Name))
+            {
+                return null;
+            }
+            return office365Name;
+        }
+
+        /// <summary>
+        /// Gives the name ADProfileProperties uses for the property that
+        /// Office365ProfileProperties calls office365Name, or null when either table has no such entry.
+        /// </summary>
+        public static string TranslateOffice365ToAD(string office365Name)
+        {
+            string key = FindPropertyKey(Office365ProfileProperties, office365Name);
+            string adName;
+            if (key == null || !ADProfileProperties.TryGetValue(key, out adName))
+            {
+                return null;
+            }
+            return adName;
+        }
     }
 }
